The warrior in the HackAndSlash demo has three skill buttons, but the three skills behave almost identically. They share the same reach, starting size, shrink speed and spin, and only their cooldown differs. So pressing a different skill button shows nothing new, and the demo fails to show that skills can be tuned one by one. Each skill should have its own reach, size, shrink and spin, plus its existing cooldown. The first skill should stay as it plays today. The number of skill buttons should always match the number of skills defined, so the two cannot drift apart.

Today the warrior's skills come from two places that have to agree. In `Warrior`, `Enumerable.Range(0, 3)` builds the UniversalButtons named "SkillButton0" to "SkillButton2". A few lines later a second `Enumerable.Range(0, 3).Select(Skill)` builds the matching `SkillSetting` array. `Skill(int i)` then fills in every setting from constants. The range is 6f, the starting size 2f, the size decay speed 1f and the rotation speed 90f for all three. Only `cooldown = 3f + i` depends on the index.

The result is three skills that feel the same apart from how long they take to recharge. Skill 0 is (range 6, cooldown 3, size 2, decay 1, spin 90). Skill 1 is (6, 4, 2, 1, 90). Skill 2 is (6, 5, 2, 1, 90). For a demo whose point is a joystick plus several skill buttons, that undersells it. The literal 3 also appears twice, so someone adding a fourth skill has to remember to change both counts, or the buttons and settings fall out of step.

What I want is one small table in the file with one row per skill: range, cooldown, starting size, size decay speed and rotation speed. `Skill(i)` reads its row, and both ranges in `Warrior` take their count from the table's length. The table becomes the single place where the warrior's skills are defined, and the button count follows it automatically.

The code suggests two other ways to do this. One is to keep deriving values from `i`, the way the cooldown already does, with formulas such as `range = 6f - i` or `rotationSpeed = 90f * (i + 1)`. That keeps the code short, but it makes every skill a point on one line, and it hides the actual numbers behind arithmetic. Another is to pass more parameters into `Skill`. Since `Skill` is used as a method group in `Select(Skill)`, that would force a lambda and spread the numbers across the call site. A static readonly array of named tuples keeps the values readable in one block and leaves `Select(Skill)` untouched. Named tuple elements also let `Skill` read `tuning.range` and `tuning.cooldown` instead of positional items.

I keep row 0 exactly as today's skill 0, so the first button plays the same. I keep the cooldowns at 3, 4 and 5 so recharge times don't change for any button. Only the shape differs. Skill 1 becomes a short, wide, fast-spinning box at (4, 4, 3, 1.5, 180). Skill 2 becomes a long, narrow, slow one at (9, 5, 1.5, 0.5, 45). The prefab and marker names still use the index, so "SkillBox1" and "SkillMarker2" are unchanged. The materials stay named "CanCast" and "CannotCast" as before.

Take `Skill(1)` as an example. Today it gives range 6, cooldown 4, startingSize 2, sizeDecaySpeed 1, rotationSpeed 90. Afterwards it gives range 4, cooldown 4, startingSize 3, sizeDecaySpeed 1.5, rotationSpeed 180. `Skill(0)` gives range 6, cooldown 3, startingSize 2, sizeDecaySpeed 1, rotationSpeed 90 both before and after. `Warrior` still creates three skill buttons and three settings, because the table has three rows.

For edge cases, adding a fourth row now produces "SkillButton3" on the canvas and a fourth setting, and both counts stay in step. Whether `CharacterMelee` copes with more than three skills probably depends on how it walks `skillButtons` and `skillSettings`. I don't add a row here, so that question stays open. Removing rows shrinks both arrays together as well. `Skill` indexes the table directly, so calling it with an index past the end throws. It is only ever called from `Select` over the table's own range.

No caller outside the file is affected. `Scenes.Load(scene)` still reaches `HackAndSlash`, which still calls `Warrior` with the canvas transform, and `Warrior` keeps its signature. The table is private to the partial class, and its name is specific enough not to clash with other scene files. I also add a comment above the table saying what each column means, in the style of the file's other comments.

A test should build the scene and check that the warrior's `skillButtons.Length` equals `skillSettings.Length`. It should check that skill 0 still has range 6 and cooldown 3. It should also check that the three settings no longer share one range, starting size and rotation speed. A second check should confirm that cooldowns are still 3, 4 and 5 in button order.

@@ -20,7 +20,7 @@
 
     static CharacterMelee Warrior(Transform ui)
     {
-        var skillButtons = Enumerable.Range(0, 3).Select(i => Add<UniversalButton>("SkillButton" + i, ui, b => b.buttonIndex = i)).ToArray();
+        var skillButtons = Enumerable.Range(0, WarriorSkills.Length).Select(i => Add<UniversalButton>("SkillButton" + i, ui, b => b.buttonIndex = i)).ToArray();
         return Add<CharacterMelee>("WarriorKc", null, h =>
         {
             h.gameObject.AddComponent<Animator>().runtimeAnimatorController = WarriorController();
@@ -31,7 +31,7 @@
             h.dashButton.onPointerDown.AddListener(_ => h.Dash());
             h.skillCanceller = Add<SkillCanceller>("SkillCanceller", ui);
             h.skillButtons = skillButtons;
-            h.skillSettings = Enumerable.Range(0, 3).Select(Skill).ToArray();
+            h.skillSettings = Enumerable.Range(0, WarriorSkills.Length).Select(Skill).ToArray();
             h.dirMarker = new GameObject("DirMarker").transform;
             h.msg = Add<MessageBox>("MessageBox", ui);
             h.Set("weaponCollider", Child(h.transform, "Sword").AddComponent<BoxCollider>());
@@ -59,16 +59,27 @@
         };
     }
 
+    // The warrior's skills, one row and one skill button each: how far the skill reaches, how long it recharges,
+    // and the starting size, shrink speed and spin of the box it throws.
+    static readonly (float range, float cooldown, float startingSize, float sizeDecaySpeed, float rotationSpeed)[] WarriorSkills =
+    {
+        (6f, 3f, 2f, 1f, 90f),
+        (4f, 4f, 3f, 1.5f, 180f),
+        (9f, 5f, 1.5f, 0.5f, 45f),
+    };
+
     static CharacterHero.SkillSetting Skill(int i)
     {
+        var tuning = WarriorSkills[i];
         var box = EngineHost.NewPrefab("SkillBox" + i);
         box.AddComponent<SkillRotatingBox>();
         var marker = new GameObject("SkillMarker" + i);
         marker.AddComponent<MeshRenderer>();
         return new CharacterHero.SkillSetting
         {
-            skillPrefab = box, skillMarker = marker, range = 6f, cooldown = 3f + i, startingSize = 2f, sizeDecaySpeed = 1f,
-            rotationSpeed = 90f, markerActivateSkillTrue = new Material { name = "CanCast" }, markerActivateSkillFalse = new Material { name = "CannotCast" },
+            skillPrefab = box, skillMarker = marker, range = tuning.range, cooldown = tuning.cooldown, startingSize = tuning.startingSize,
+            sizeDecaySpeed = tuning.sizeDecaySpeed, rotationSpeed = tuning.rotationSpeed,
+            markerActivateSkillTrue = new Material { name = "CanCast" }, markerActivateSkillFalse = new Material { name = "CannotCast" },
         };
     }
 }
